The scan dialog forgets the user's camera as soon as its position in the list shifts. The last used device is restored only if the same name sits at the same number. Unplugging another camera is therefore enough to lose it, and refreshing the list ignores the current choice altogether. Please keep the user's camera in both cases as long as it is still connected, even at a different number. If several cameras share its name, prefer the one nearest the old position. If it is gone, behave as today. Records already saved must keep working unchanged.

The restore in Window_ContentRendered asks one narrow question: does the label at the saved index equal the saved name? The labels are built in RefreshDevices as the position, a colon and whatever GetCamaraList yields, so the number is part of the text being compared. A camera that is still connected but has moved by one place can never pass that check, even though its own name has not changed at all.

A concrete case shows it. Suppose the last session ended with index 1 and the label "1:Rear Camera", and the camera that used to be at position 0 is now unplugged. The list holds only "0:Rear Camera". Under the present lines, Items[1] is out of range, the exception lands in the empty catch, and the selection stays wherever RefreshDevices left it. With the new lookup, the label at position 1 cannot be checked, the name "Rear Camera" is searched for instead, and index 0 is selected.

The opposite shift fails more quietly. If a new camera takes position 0 and the remembered one moves from 1 to 2, the saved "1:Rear Camera" is compared with, say, "1:Front Camera". Nothing throws; the condition is simply false and no restore happens. The new lookup walks the list, finds "2:Rear Camera" and returns 2.

RefreshDevices has the same gap in a different form. It resets the view, rebuilds the list and then selects whatever SelectedCameraIndex the view reports. What the user had selected before is never consulted. Someone who picks the second camera and then refreshes because they have just plugged in a third can end up on another device. Whether that happens depends on what the view's Reset does to its index, which still has to be checked, but the dialog should not depend on it.

Both situations need the same answer: given an old position and an old label, where is that device now? So I want one lookup, FindDeviceIndex, used by both. It first tries the exact position and label, which is precisely today's condition, so any restore that works now keeps giving the same index. Only when that fails does it compare names without the number.

One alternative is to save the bare device name instead of the label. That would make the comparison simpler, but it changes what the Name element means, and records already on users' machines would stop matching until they were rewritten. Taking the name out of the label when reading it leaves the stored data alone. Another option is to drop the number from the labels, but then two cameras of the same model would look identical to the user, so the number has to stay.

Extracting the name needs a little care. A device name may itself contain a colon, so only the first one ends the position; "0:USB: Cam" has to give "USB: Cam". I keep the separator in a single constant used both when the label is built and when it is taken apart, so the two cannot drift. It must be a string and not a char, because the label starts from an int and adding a char to an int would produce a number.

Identical names are the awkward case. Two cameras of one model can share a name, and nothing in the label except the number tells them apart. Taking the first match would be arbitrary. Cameras removed or inserted ahead of the pair shift both by the same amount, so the nearest position is the better guess. With a saved position of 2 and a new list of "0:USB Cam" and "1:USB Cam", the nearest is 1, which is the right one if a camera at the front was removed. On a tie the lower position wins, since only a strictly smaller distance replaces the current match.

It is still only a guess. If the label at the old position matches exactly but belongs to the twin, the dialog takes it, just as it does today. I see no way to do better with names alone. Devices with an empty name are not searched for at all, because every unnamed camera would count as a match; they are restored only when position and label agree.

The refresh path has one trap. The old selection has to be read before the view is reset and the list is replaced, since either step may disturb it. After that, the list control may well keep an equal string selected across the swap. Assigning the same SelectedIndex would then raise no SelectionChanged, the view would never hear about it, and the list could show a camera that the view is not using.

To close that, the body of devices_SelectionChanged that passes the index to the view, and clears the list if the view refuses it, moves into ApplySelectedDevice. The handler calls it as before, between stopping and restarting the timer. RefreshDevices calls it only when a kept device is selected and the view's index still differs from the list's. If the view refuses the device, the selection is cleared, exactly as when a user picks it by hand.

When the old device is no longer connected, or nothing was selected, the lookup returns -1 and RefreshDevices selects the view's own index as it does now. The first call, before anything has been picked, should take that route too. In Window_ContentRendered a result of -1 leaves the selection alone, and the surrounding try stays, because reading the record or switching the camera may still fail there. The number check happens before the list is indexed, so an outdated position no longer relies on an exception.

For callers, nothing changes in how the dialog is used: QRCodeScanVM creates it and reads ScanedCode, and neither the constructor nor that property is touched. What users notice is that their camera stays selected more often. The comments that describe the saved name and the position check need to follow, because the statement that the saved name also checks the position is only half the story afterwards.

A test should pin down the lookup through the list contents: same position and label, moved up, moved down, missing, empty label, a name containing a colon, and two equal names where the nearer one wins. A second check should cover refreshing with a camera selected, with the device order both unchanged and shifted, and confirm that the list and the view agree on the index at the end. The unchanged order matters most there, because that is where the selection event may not fire.

@@ -3,8 +3,9 @@
  * each snapshot with ZXing's BarcodeReader until one succeeds. On success it puts the text in
  * ScanedCode, sets DialogResult to true and closes. The device list shows the view's cameras as
  * "index:name" labels, and picking one forwards the index to the view. LastUseMgr saves the chosen
- * device while the window is closing and restores it after the first render. The timer is paused
- * while devices change and disposed on close, before the camera is closed.
+ * device while the window is closing and restores it after the first render. On that restore and
+ * on every refresh of the list, a device whose position has changed is found again by its name.
+ * The timer is paused while devices change and disposed on close, before the camera is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
                 /// </summary>
                 public int Index { get; set; }
                 /// <summary>
-                /// 最後に選択したデバイス名
+                /// 最後に選択したデバイスの表示名（「番号:デバイス名」の形式）
                 /// </summary>
                 public string Name { get; set; }
 
@@ -114,10 +115,11 @@
             //前回最後に利用したデバイスを選択するように設定
             try {
                 var last = LastUseMgr.Get();
-                // The saved index is only reused if the label there still matches, for example
-                // when item 1 still reads "1:name". An index out of range throws and is swallowed.
-                if (!string.IsNullOrEmpty(last.Name) && this.devices.Items[last.Index].ToString().Equals(last.Name)) {
-                    this.devices.SelectedIndex = last.Index;
+                // The saved index is reused if the label there still matches, for example when
+                // item 1 still reads "1:name". Otherwise the device is looked up by its name.
+                int index = FindDeviceIndex(last.Index, last.Name);
+                if (index >= 0) {
+                    this.devices.SelectedIndex = index;
                 }
             }
             catch {
@@ -161,40 +163,106 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the position and the device name in the labels of the device list.
+        /// </summary>
+        private const string DeviceLabelSeparator = ":";
+
+        /// <summary>
+        /// Returns the device name in an "index:name" label. Only the first separator ends the
+        /// position, so a name that contains one itself stays whole.
+        /// </summary>
+        private static string GetDeviceName(string label) {
+            int pos = label.IndexOf(DeviceLabelSeparator, StringComparison.Ordinal);
+            return pos < 0 ? string.Empty : label.Substring(pos + DeviceLabelSeparator.Length);
+        }
+
+        /// <summary>
+        /// Finds the current position of a device from its former position and label. Returns -1
+        /// if the device is no longer in the list.
+        /// </summary>
+        private int FindDeviceIndex(int index, string label) {
+            if (string.IsNullOrEmpty(label)) {
+                return -1;
+            }
+            if (index >= 0 && index < this.devices.Items.Count
+                && this.devices.Items[index].ToString().Equals(label)) {
+                return index;
+            }
+            string name = GetDeviceName(label);
+            // Every unnamed device would match an empty name, so none is chosen.
+            if (name.Length == 0) {
+                return -1;
+            }
+            int found = -1;
+            for (int i = 0; i < this.devices.Items.Count; i++) {
+                if (!GetDeviceName(this.devices.Items[i].ToString()).Equals(name)) {
+                    continue;
+                }
+                // Devices of the same model can share a name. The one nearest to the former
+                // position is preferred.
+                if (found < 0 || Math.Abs(i - index) < Math.Abs(found - index)) {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         private void RefreshDevices() {
             // _webCamTimer is still null on the first call from Window_ContentRendered.
             if (_webCamTimer != null) {
                 _webCamTimer.Stop();
             }
+            // Read before the reset and the new list, because either may disturb the selection.
+            int previousIndex = this.devices.SelectedIndex;
+            string previousLabel = this.devices.SelectedItem as string;
             this.view.Reset();
             List<string> list = new List<string>();
             int currentIndex = 0;
             foreach (var temp in this.view.GetCamaraList()) {
-                // Putting the position in each label means the saved Name check in
-                // Window_ContentRendered also checks the position.
-                list.Add(currentIndex++ + ":" + temp);
+                // The position keeps devices with the same name apart. FindDeviceIndex compares
+                // the whole label first and then only the name.
+                list.Add(currentIndex++ + DeviceLabelSeparator + temp);
             }
             this.devices.ItemsSource = list;
             if (this.devices.Items.Count > 0) {
                 // Setting SelectedIndex raises devices_SelectionChanged, which passes the index
                 // back to the view.
-                this.devices.SelectedIndex = this.view.SelectedCameraIndex;
+                int keepIndex = FindDeviceIndex(previousIndex, previousLabel);
+                if (keepIndex >= 0) {
+                    this.devices.SelectedIndex = keepIndex;
+                    // The event is not raised if the list already had this index selected, so the
+                    // view is brought into line here.
+                    if (this.view.SelectedCameraIndex != this.devices.SelectedIndex) {
+                        ApplySelectedDevice();
+                    }
+                }
+                else {
+                    this.devices.SelectedIndex = this.view.SelectedCameraIndex;
+                }
             }
             if (_webCamTimer != null) {
                 _webCamTimer.Start();
             }
         }
 
-        private void devices_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            if (_webCamTimer != null) {
-                _webCamTimer.Stop();
-            }
+        /// <summary>
+        /// Passes the index selected in the list to the view.
+        /// </summary>
+        private void ApplySelectedDevice() {
             this.view.SelectedCameraIndex = this.devices.SelectedIndex;
-            // If the view did not accept the index, the list selection is cleared. This raises the
-            // event again with -1.
+            // If the view did not accept the index, the list selection is cleared. This raises
+            // devices_SelectionChanged with -1.
             if (this.view.SelectedCameraIndex != this.devices.SelectedIndex) {
                 this.devices.SelectedIndex = -1;
             }
+        }
+
+        private void devices_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (_webCamTimer != null) {
+                _webCamTimer.Stop();
+            }
+            ApplySelectedDevice();
             if (_webCamTimer != null) {
                 _webCamTimer.Start();
             }
